A trade that has no buy or sell side, such as one made in an auction, cannot be recorded that way: Buysell on the all-trades row always ends up holding a side. A blank side should stay unset, so that nobody mistakes it for a real direction. Trades that have a side must read as before.

Both ways of filling an AllTrades row, by single column and by whole row, read the side with reader.Get<BuySells>(1) and wrap the result in new BuySells?(...). The property is nullable, but that constructor always yields a value, so null can never come out of it. The type admits "no side" and the reading code rules it out. Auction trades probably arrive with this column blank, because neither party is the initiator.

Period, two columns earlier, already shows the better form: reader.Get<Periods?>(1) asks for the nullable type and lets the reader decide whether there is a value. I use the same form for Buysell, reader.Get<BuySells?>(1). The alternative is to read a string here and test it for blanks before converting, but that would duplicate a decision Period leaves to the reader. Treating some particular enum member as "none" afterwards would be worse, since it could not be told apart from a real side.

Take a column holding a valid side code. Today Buysell becomes that side, wrapped; afterwards it should be the same side, with HasValue true. Now take a single blank. Today the plain enum read either produces some BuySells member, which is then wrapped so HasValue is true, or it fails; neither outcome is null. Afterwards Buysell should be null, provided the reader treats a blank for BuySells? as it presumably does for Periods?. That still has to be checked in the reader. The argument stays 1 and the call keeps its place between Settlecode and Reporate, so the columns that follow should not shift.

Both methods have to change together, otherwise a trade would get a different side depending on how it is read. The comments that contrast Buysell with Period become false and need rewording. Code that takes Buysell.Value without checking needs a look, as null is now possible. A test should pin a blank and a valid side through both methods, and check that Reporate still reads correctly after the blank.

@@ -79,7 +79,7 @@
 					{
 						// Period asks the reader for the nullable enum type itself instead of
 						// wrapping a plain value, so here the reader decides whether the property
-						// ends up null. Compare Buysell in case 11, which is always given a value.
+						// ends up null. Buysell in case 11 is read the same way.
 						entity. Period = reader.Get<Periods?>(1);
 						return;
 					}
@@ -90,9 +90,10 @@
 					}
 				case 11:
 					{
-						// Buysell is read as the plain enum and then wrapped, so after this case
-						// the property always holds a value.
-						entity. Buysell = new BuySells?(reader.Get<BuySells>(1));
+						// A trade can have no initiating side, for example one made in an auction.
+						// Asking for the nullable enum lets the reader leave the property null
+						// then, where wrapping a plain value would always put a side on the trade.
+						entity. Buysell = reader.Get<BuySells?>(1);
 						return;
 					}
 				case 12:
@@ -151,11 +152,11 @@
 			entity. Value = new decimal?(reader.GetDecimal(16));
 			entity. Accruedint = new decimal?(reader.GetDecimal(16));
 			entity. Yield = new decimal?(reader.GetDecimal(9));
-			// As in the per-field method, Period is read as a nullable enum, while Buysell two
-			// lines below is read plain and wrapped.
+			// As in the per-field method, Period and Buysell two lines below are both read as
+			// nullable enums, so a trade without a side is not given one here either.
 			entity. Period = reader.Get<Periods?>(1);
 			entity. Settlecode = reader.GetString(12);
-			entity. Buysell = new BuySells?(reader.Get<BuySells>(1));
+			entity. Buysell = reader.Get<BuySells?>(1);
 			entity. Reporate = new decimal?(reader.GetDecimal(9));
 			entity. Repovalue = new decimal?(reader.GetDecimal(16));
 			entity. Repo2value = new decimal?(reader.GetDecimal(16));
